The detach-direction handling in Set repeats the same position arithmetic six times, with the 0.05 offset written out in every branch. Changing the distance, or adding an axis, means touching every branch. The behaviour should stay exactly as it is, but be written once.

Set turns mData.mDetachDir into a detached resting place. Each of the six switch cases writes out the whole formula again: mDetachedPosition = transform.localPosition plus or minus an axis times 0.05f. Only two things vary between cases, the axis and its sign, yet the distance literal appears six times. Nothing ties those copies together, so a typo in one branch would pass unnoticed. Any string outside the six cases leaves mDetachedPosition untouched, and that fall-through has to survive.

I want the switch to pick only the direction vector, and one line after it to compute the position. I keep the direction as a nullable Vector3 that starts at null, and assign only when it has a value. That preserves the unknown-string case exactly. Defaulting to Vector3.zero would look simpler, but it would overwrite mDetachedPosition with the current localPosition instead of leaving it alone. I also give the distance a name, mDetachDistance, placed next to mDetachDuration, since the two describe the same slide. The single-line `case "...": x = ...; break;` form matches what SetMaterial already uses.

The results stay numerically the same. Subtracting axis * d and adding (-axis) * d give identical floats, because negation is exact. Take "-X" with transform.right (1,0,0) and localPosition (0,0,0). The current code gives (0,0,0) - (0.05,0,0) = (-0.05,0,0). The new code sets direction to (-1,0,0) and gives (0,0,0) + (-0.05,0,0), the same (-0.05,0,0). For a value such as "W", neither version assigns, so mDetachedPosition keeps its previous value, Vector3.zero on a fresh unit. Matching stays case-sensitive, so "x" is still ignored.

mPosition is still recorded after the switch, so the ordering comment stays true. The comment above the switch now refers to the named distance while keeping the worked example. A test should check all six strings against their expected offsets for a rotated transform, and check that an unrecognised string leaves mDetachedPosition untouched.

@@ -43,6 +43,10 @@
     /// takes about 45 frames at 60 frames per second.
     /// </summary>
     private static float mDetachDuration = 0.75f;
+    /// <summary>
+    /// Distance in local units between the attached and detached positions.
+    /// </summary>
+    private static float mDetachDistance = 0.05f;
     private float mDetachTime;
     public static Color mColorRedLighter = new Color(1, 100f / 255, 100f / 255, 1);
     public static Color mColorRedDarker = new Color(200f / 255, 0, 0, 1);
@@ -76,29 +80,22 @@
         mNeedScrew = data.mScrew;
         SetCollider(true);
 
-        // Offsets by 0.05 along the part's axis named in the data. For example, "-X" with
-        // transform.right (1,0,0) and localPosition (0,0,0) gives (-0.05,0,0). Any other string
-        // leaves mDetachedPosition unchanged.
+        // Offsets by mDetachDistance (0.05) along the part's axis named in the data. For example,
+        // "-X" with transform.right (1,0,0) and localPosition (0,0,0) gives (-0.05,0,0). Any other
+        // string leaves mDetachedPosition unchanged.
+        Vector3? direction = null;
         switch (mData.mDetachDir)
         {
-            case "X":
-                mDetachedPosition = transform.localPosition + transform.right * 0.05f;
-                break;
-            case "-X":
-                mDetachedPosition = transform.localPosition - transform.right * 0.05f;
-                break;
-            case "Y":
-                mDetachedPosition = transform.localPosition + transform.up * 0.05f;
-                break;
-            case "-Y":
-                mDetachedPosition = transform.localPosition - transform.up * 0.05f;
-                break;
-            case "Z":
-                mDetachedPosition = transform.localPosition + transform.forward * 0.05f;
-                break;
-            case "-Z":
-                mDetachedPosition = transform.localPosition - transform.forward * 0.05f;
-                break;
+            case "X": direction = transform.right; break;
+            case "-X": direction = -transform.right; break;
+            case "Y": direction = transform.up; break;
+            case "-Y": direction = -transform.up; break;
+            case "Z": direction = transform.forward; break;
+            case "-Z": direction = -transform.forward; break;
+        }
+        if (direction.HasValue)
+        {
+            mDetachedPosition = transform.localPosition + direction.Value * mDetachDistance;
         }
         // Recorded as the attached resting place, so Set must run while the part sits in its
         // attached pose.
